The activities grid always puts category groups side by side in pairs, whatever column count it is given. With a column count other than two, the rows come out misaligned: with one column, cells from two groups interleave one under the other, and with three or four columns only two groups share a band while the other columns stay empty. The grid should spread groups across as many columns as it is configured for, and never more columns than there are groups. Every row should still fill the grid's full width. The current two-column screen must look exactly as it does today.

Rebuild turns each partner category group into a list that starts with the parent, then its children. It then walks the groups two at a time with `i += 2`, taking `left = groups[i]` and `right = groups[i + 1]` when there is one. For every row it adds a left cell, and it adds a right cell as well whenever `groups.Count > 1`. GetSpanSize returns `NbColumns` when `UseMultiColumns` is false and 1 otherwise. The two numbers that decide the layout therefore come from different places. The cells per row are hardcoded to two, while the width of the grid is whatever `NbColumns` the adapter was built with.

The fragment builds the adapter with `new DetailActivitiesListAdapter(this, 2)`, so the two happen to agree on the one screen that uses it. `NbColumns` is a public settable property and a constructor argument, though, and any other value breaks the grid. With `NbColumns` of 1 and two groups, Rebuild still emits A0, B0, A1, B1… with span 1 each. In a one-column grid that stacks the groups into a single alternating list, so each child shows up under a cell from the other group's column. With `NbColumns` of 3 and three groups, the third group goes into a second pair below. Each row then holds two cells of span 1 and leaves a third of the width unused. The pairing is the real limit. Nothing in the cell model or the view holder depends on there being exactly two groups side by side.

My plan is to make the number of side-by-side groups a value Rebuild works out from `NbColumns` and the group count. I take `groupColumns = Math.Max(1, Math.Min(Math.Max(NbColumns, 1), groups.Count))`. It is never more than the grid can hold and never more than there are groups, which prevents a whole column of blanks when there are only two groups and four grid columns. It is also at least 1, so an empty group list or an invalid `NbColumns` still gives a sane loop step. Groups are then taken in bands of `groupColumns` with `groups.Skip(start).Take(groupColumns)`. Each band's row count is the longest group's category count. Each row emits exactly `groupColumns` cells, left to right, and a column with no group or no category at that row gets a null item that renders blank.

Always emitting `groupColumns` cells per row matters for alignment. The last band may have fewer groups than columns. If its rows were short, the grid would pull cells from the next row up and the columns would shear. Today's code does the same thing in the odd case: with three groups the second pair has `right == null`, yet a right cell is still added for every row. Padding every band to full width is that same rule generalised.

`SpaceTop` was `i > 1`, which with a step of two is true exactly for every pair after the first. Counting bands with a `band` variable that goes up once per outer iteration and setting `SpaceTop = band > 0` keeps that meaning for any column count. When the column count is two, the set of cells that get extra top space is the same.

The spans need more than the old 1-or-all rule. With `NbColumns` 4 and two groups, a span of 1 per cell would leave half of every row empty. Each cell should span `NbColumns / GroupColumns`, and the last column should also take any remainder, so three groups in a four-column grid span 1, 1 and 2 and the row still sums to four. GetSpanSize only gets a position, so it needs each cell's column. I plan to store that on `DetailActivitiesItem` as a new `Column` property set in Rebuild, and to keep the band's column count on the adapter as a read-only `GroupColumns`. Working the column out from `position % GroupColumns` would also hold, since every band row is full. But that only stays correct while that invariant holds, and having the value on the item makes the grid easy to inspect and test.

I also thought about keeping the pair loop and adding special cases for `NbColumns` of 1 and 3. That would keep the hardcoding and just move it into branches. Deriving everything from one `groupColumns` value removes the asymmetry between "left" and "right" completely.

`UseMultiColumns` stays public and keeps its meaning, becoming `groupColumns > 1`. For `NbColumns` 2 that is `groups.Count > 1`, exactly as today. GetSpanSize keeps `return NbColumns` on the single-column branch unchanged, so the full-row span behaves as before for every value.

`NbColumns` can be set after Rebuild, and then `GroupColumns` reflects the old width. If the grid has shrunk below `GroupColumns`, the share would work out to 0. A zero span would probably break the grid layout, which likely lays rows out by summing spans. In that case GetSpanSize returns 1. I also document on `NbColumns` that Rebuild should be called after changing it, since Rebuild, not GetSpanSize, decides how groups are banded.

Take the caller's case, `NbColumns` 2, with three groups A (3 entries), B (2) and C (1). Today Rebuild emits A0, B0, A1, B1, A2, null for the first pair with `SpaceTop` false, then C0, null with `SpaceTop` true, and every span is 1. Under the new code, `groupColumns` is `Math.Min(2, 3)` = 2. The first band gives A0, B0, A1, B1, A2, null with `band` 0. The second band has only C, so it gives C0 and a null for the empty column, with `SpaceTop` true. The share is 2 / 2 = 1, and the last column gets 2 − 1 = 1. The item order, the null padding, the flags and the spans are all identical. With a single group, `groupColumns` is 1 and each row adds one cell spanning `NbColumns`, the same as the old left-only path.

Now `NbColumns` 3 with the same three groups. Today the adapter emits two pairs with span 1 each, so a third of the width sits empty and C drops to a second band. Under the new code `groupColumns` is 3, and one band gives A0, B0, C0, A1, B1, null, A2, null, null, each with span 1. All three groups sit side by side, and every row sums to three.

The view holder needs no logic change. Its padding depends only on `isParent` and `SpaceTop`, and both mean what they did. The comment on the padding talks about "a later pair", and the header comment says pairs of groups are placed side by side. Both become wrong and need to say bands. The comment above the loop with the A0, B0 example stays valid, but it now needs "with two columns" in front of it. The doc on `DetailActivitiesItem` should mention the column it sits in.

A test should pin down several cases. With `NbColumns` 2, Rebuild must give exactly today's sequence, including the trailing null when a band has one group and the `SpaceTop` flags per band. With `NbColumns` 1 and several groups, every cell must be column 0 with span 1, and groups must follow one another whole instead of interleaving. With `NbColumns` 4 and three groups, spans must be 1, 1 and 2 per row. An empty group list must leave `Items` empty and `UseMultiColumns` false. Lowering `NbColumns` below `GroupColumns` without a Rebuild must never give a span below 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out a partner's categories for PlaceDetailActivitiesFragment in a RecyclerView grid whose
  * column widths come from GetSpanSize. Rebuild reads category groups from the fragment's view
- * model and flattens them into Items. When there is more than one group, pairs of groups are
- * placed side by side. Rebuild does not notify the adapter itself. The view holder draws each cell
+ * model and flattens them into Items. When there is more than one group, groups are placed side
+ * by side in bands of up to NbColumns columns, the columns sharing the grid's width between them.
+ * Rebuild does not notify the adapter itself. The view holder draws each cell
  * as a name with a round icon, in bold for top-level categories, or as an empty placeholder.
  */
 using System;
@@ -29,9 +30,19 @@
     {
         public PlaceDetailActivitiesFragment Fragment { get; }
 
+        /// <summary>
+        /// Total number of grid columns. Call Rebuild after changing it so that the bands of
+        /// groups and the span sizes follow the new width.
+        /// </summary>
         public int NbColumns { get; set; }
         public bool UseMultiColumns { get; private set; }
 
+        /// <summary>
+        /// Number of groups shown side by side in each band, fixed by the last Rebuild. It is
+        /// never more than NbColumns nor than the number of groups, and at least 1.
+        /// </summary>
+        public int GroupColumns { get; private set; } = 1;
+
         public List<DetailActivitiesItem> Items { get; private set; }
         public override int ItemCount => Items?.Count ?? 0;
 
@@ -41,6 +52,9 @@
             this.NbColumns = nbColumns;
         }
         
+        /// <summary>
+        /// Rebuilds Items from the view model, spreading groups over bands of GroupColumns columns.
+        /// </summary>
         public void Rebuild()
         {
             // Each group lists its parent category first, followed by its children, so the parent
@@ -58,44 +72,43 @@
                 })
                 .ToList();
 
+            // Groups are spread over bands of up to NbColumns side-by-side columns, never more
+            // columns than there are groups. With two columns this takes groups 0 and 1, then 2
+            // and 3, and so on. Columns of the last band that have no group are left blank.
+            var groupColumns = Math.Max(1, Math.Min(Math.Max(NbColumns, 1), groups.Count));
+
             var items = new List<DetailActivitiesItem>();
-            // Groups are taken in pairs (0 and 1, then 2 and 3, and so on). The right group is
-            // null when an odd group is last.
-            for (var i = 0; i < groups.Count; i += 2)
-            {
-                var left = groups[i];
-                var right = groups.Count > i + 1 ? groups[i + 1] : null;
-                var rowCount = Math.Max(left?.Categories?.Count ?? 0, right?.Categories?.Count ?? 0);
-
-                // Rows alternate left and right cells, and the shorter column is padded with null
-                // items that render blank. Group A with 3 entries and group B with 2 give A0, B0,
-                // A1, B1, A2, null.
+            var band = 0;
+            for (var start = 0; start < groups.Count; start += groupColumns, band++)
+            {
+                var bandGroups = groups.Skip(start).Take(groupColumns).ToList();
+                var rowCount = bandGroups.Max(g => g.Categories.Count);
+
+                // Rows list one cell per column, left to right, and shorter columns are padded
+                // with null items that render blank. With two columns, group A with 3 entries and
+                // group B with 2 give A0, B0, A1, B1, A2, null.
                 for (var row = 0; row < rowCount; row++)
                 {
-                    var leftItem = left != null && left.Categories?.Count > row ? left.Categories[row] : null;
-                    var rightItem = right != null && right.Categories?.Count > row ? right.Categories[row] : null;
-
-                    // SpaceTop is true for every pair after the first (i > 1). BindView uses it to
-                    // add space above parent rows.
-                    items.Add(new DetailActivitiesItem()
+                    for (var column = 0; column < groupColumns; column++)
                     {
-                        Item = leftItem,
-                        SpaceTop = i > 1
-                    });
-                    // With a single group, only left cells are added, one per row.
-                    if (groups.Count > 1)
-                    {
+                        var group = column < bandGroups.Count ? bandGroups[column] : null;
+                        var cell = group != null && group.Categories.Count > row ? group.Categories[row] : null;
+
+                        // SpaceTop is true for every band after the first. BindView uses it to
+                        // add space above parent rows.
                         items.Add(new DetailActivitiesItem()
                         {
-                            Item = rightItem,
-                            SpaceTop = i > 1
+                            Item = cell,
+                            Column = column,
+                            SpaceTop = band > 0
                         });
                     }
                 }
             }
 
-            // With one group, each cell spans the full row; otherwise each takes one column.
-            UseMultiColumns = groups.Count > 1;
+            // With one column, each cell spans the full row; otherwise the columns share it.
+            GroupColumns = groupColumns;
+            UseMultiColumns = groupColumns > 1;
             Items = items;
         }
 
@@ -119,8 +132,10 @@
         }
         
         /// <summary>
-        /// NbColumns makes a cell fill the whole row in single-group mode; otherwise each cell
-        /// takes one column.
+        /// NbColumns makes a cell fill the whole row in single-column mode. Otherwise the grid's
+        /// NbColumns are shared among the GroupColumns of the last Rebuild: each column gets an
+        /// equal share and the last one also takes what does not divide evenly, so every row
+        /// adds up to NbColumns.
         /// </summary>
         public int GetSpanSize(int position)
         {
@@ -129,7 +144,21 @@
                 return NbColumns;
             }
 
-            return 1;
+            // NbColumns may have shrunk below the column count since the last Rebuild; fall back
+            // to one grid column per cell rather than a zero span.
+            if (NbColumns < GroupColumns)
+            {
+                return 1;
+            }
+
+            var share = NbColumns / GroupColumns;
+            var column = GetItem(position).Column;
+            if (column == GroupColumns - 1)
+            {
+                return NbColumns - share * (GroupColumns - 1);
+            }
+
+            return share;
         }
     }
 
@@ -174,7 +203,7 @@
             }
 
             // Left padding is 20 dp for children and 0 for parents, and right padding is 10 dp.
-            // Top padding is three times the bottom padding for a parent in a later pair, and 0
+            // Top padding is three times the bottom padding for a parent in a later band, and 0
             // otherwise.
             var horMargin = (int)Math.Floor(view.Context.PxFromDp(10));
             var vertMargin = !isParent ? (int)Math.Floor(view.Context.PxFromDp(20)) : 0;
@@ -184,12 +213,13 @@
     }
 
     /// <summary>
-    /// One grid cell: a category, or null for a blank filler, plus whether a parent in it gets
-    /// extra top space.
+    /// One grid cell: a category, or null for a blank filler, the column of its band it sits in,
+    /// plus whether a parent in it gets extra top space.
     /// </summary>
     public class DetailActivitiesItem
     {
         public Categorie Item { get; set; }
+        public int Column { get; set; }
         public bool SpaceTop { get; set; }
     }
 }
